In PLC mode, a not-OK tightening result sends the process straight back to position detection for the same step, and the current position is republished at once. If the tool is still on the screw, the step can be released again before the operator has had a chance to react.

Please make it possible to configure a pause before a not-OK step is released again. Without configuration nothing changes, and OK results are never delayed. If the process leaves this state during the pause, it must not be pulled back to position detection. Negative pauses are to be rejected.

After a result that does not finish the part, the sequence publishes a ChangeProcessState to PositionDetectionForPlc and then a NewPosition carrying PositionDetection.CurrentPosition. The existing comment states the purpose: detection checks the position at once instead of waiting for the tool to move. That is right after an OK result, because the index has advanced and the next screw is the target. After a not-OK result the index stays, so the position checked at once is the one where the tool has just failed.

The need comes from that second case. Both outcomes share the same two publishes, with nothing between the result and the release of the step. A tool that has not moved probably matches the target immediately, so the step becomes active again with no moment to look at the screw or let go of the trigger. The only thing that distinguishes OK from not-OK here is whether IndexOfCurrentStep is incremented.

One alternative is to skip the NewPosition after a not-OK result, so that the tool has to move first. I decide against it because it depends on how often the position detection publishes by itself, which I would have to check, and because an operator who keeps the tool in place on purpose could end up waiting for nothing. A pause is predictable: the sequence does exactly what it does today, only later. It also needs no new message to the PLC and no new event type.

The setting has to reach the class without disturbing how it is built. It is registered by type with AddTransient, so an optional last constructor parameter fits: the container supplies an options object if one is registered and otherwise uses the null default. Direct calls with eight arguments still compile. What does need a check is any test that creates the class or a mock of it through reflection with exactly eight arguments, since optional parameters are probably not filled in there. Keeping the value in an options object rather than in a property on the handler also means that every transient instance gets the same pause.

The default is TimeSpan.Zero, and the wait is guarded by a comparison with zero, so an unconfigured system never enters the waiting code. The branch hangs off the existing test on wasIo as an else, which keeps OK results out of it whatever is configured. Negative values are refused in the setter with an ArgumentOutOfRangeException. This matters because Task.Delay reads minus one millisecond as an infinite wait, which would stall the sequence silently, while other negative values would only fail when the first bad screw comes along. Refusing them at configuration time is much easier to diagnose.

Take step index 2, a not-OK result and no options. Under the present lines the index stays 2 and both events are published immediately, and the new lines do the same. With a pause of 1500 ms the index still stays 2, but the state change and the position go out only after about 1.5 seconds. With the same pause and an OK result on a part that is not finished, the index becomes 3 and both events follow without delay.

Waiting opens a window that hardly exists today. While the pause runs, something else may move the process to another state, for example a reset or a change of program. If the handler simply carried on afterwards, it would publish a change to PositionDetectionForPlc and drag the process back. So the wait reports whether the step may still be repeated, and the handler returns without publishing anything if it may not. Nothing has to be undone in that case, because a not-OK result does not touch the index.

Checking ProcessModel.IsInState(this) after the delay covers most of this, but not a state that is left and entered again on the same instance within one pause. LeaveState therefore completes a TaskCompletionSource that belongs to the running pause. The wait ends early, and the completed source marks that pause as void even if the state is current again by then. I keep the IsInState check as well, in case some path replaces the current state without calling LeaveState. I create the source with RunContinuationsAsynchronously so that the rest of the handler does not run inside LeaveState.

I prefer the completion source to a CancellationTokenSource because there is nothing to dispose and no cancellation exception to catch. A late LeaveState after a finished pause calls TrySetResult on an old source, which is harmless, and that includes the ordinary transition the handler itself triggers. The delay timer may live on for the rest of its time after an early exit, but nothing is attached to it any more that could act.

CurrentPosition is still read when NewPosition is created, which is now after the pause. If the operator moves the tool meanwhile, detection gets the place where the tool is then, not where it failed. ProcessingResultsForPlc awaits HandleEvent, so its own handling takes longer by the length of the pause. Whether the event publisher delivers other events during that time still has to be checked; if it handles them strictly one after another, a state change would be seen only once the pause is over, which argues for short values.

Tests should pin down that a not-OK result without options publishes the state change and then the position with the index unchanged. With a pause set, nothing should be published until it has elapsed, while an OK result on an unfinished part goes through at once with the index one higher. Calling LeaveState during a pause should let HandleEvent complete early with no publish at all, even if the model still reports the state as current. A last case should set a negative pause, including minus one millisecond, and expect the exception. The description at the top of the file also has to mention the pause, since its last sentence otherwise promises an unconditional return to position detection.

@@ -5,7 +5,9 @@
  * the process documentation. If the result is OK and NextStepIoHandling reports the part finished,
  * the documentation is saved, end of sequence is reported, the PLC part-done output is raised and
  * the process moves to PartFinishedWaitForProgramGoToLow. Otherwise the process goes back to
- * position detection and the current position is republished.
+ * position detection and the current position is republished. After a not-OK result this can be
+ * held back by a configurable pause (NextStepForPlcOptions); if the state is left during the
+ * pause, neither of the two is published.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,30 @@
 
 namespace Norlerex.Pks.WebApi.Process.Modes.PlcMode
 {
+    /// <summary>
+    /// Optional settings for <see cref="NextStepForPlc"/>. The defaults apply if no instance is
+    /// registered.
+    /// </summary>
+    public class NextStepForPlcOptions
+    {
+        private TimeSpan ConfiguredPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait after a not-OK result before the same step is released again. Zero, the
+        /// default, releases it at once.
+        /// </summary>
+        public TimeSpan PauseBeforeRepeat
+        {
+            get { return ConfiguredPause; }
+            set
+            {
+                // Task.Delay takes -1 ms as an infinite wait, which would stall the sequence.
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                ConfiguredPause = value;
+            }
+        }
+    }
+
     public class NextStepForPlc : IStateHandler
     {
         private readonly ProcessModel ProcessModel;
@@ -32,6 +58,8 @@
         private readonly IProcessDocumentation ProcessDocumentation;
         private readonly IExternalPlcOutput OutputPlc;
         private readonly IIndustry40Sender Industry40ConcreteSender;
+        private readonly TimeSpan PauseBeforeRepeat;
+        private TaskCompletionSource<bool> LeftDuringPause;
 
         public NextStepForPlc(ProcessModel processModel,
             IAsyncEventPublisher asyncEventPublisher,
@@ -40,7 +68,8 @@
             IPositionDetection positionDetection,
             IProcessDocumentation processDocumentation,
             IExternalPlcOutput outputPlc, 
-            IIndustry40Sender industry40ConcreteSender)
+            IIndustry40Sender industry40ConcreteSender,
+            NextStepForPlcOptions options = null)
         {
             ProcessModel = processModel;
             AsyncEventPublisher = asyncEventPublisher;
@@ -50,11 +79,17 @@
             ProcessDocumentation = processDocumentation;
             OutputPlc = outputPlc;
             Industry40ConcreteSender = industry40ConcreteSender;
+            PauseBeforeRepeat = options?.PauseBeforeRepeat ?? TimeSpan.Zero;
         }
 
         public Task StateEnter() { SystemStateEventHub.NewStatusMessage(ProcessState.NextStep, "ProcessNextStep", false, ProcessModel.IndexOfCurrentStep); return Task.CompletedTask; }
 
-        public Task LeaveState() { return Task.CompletedTask; }
+        public Task LeaveState()
+        {
+            // Ends a running pause, so that it cannot pull the process back to position detection.
+            LeftDuringPause?.TrySetResult(true);
+            return Task.CompletedTask;
+        }
 
         public virtual async Task HandleEvent(ExternalPlcStopEvent eventMessage)
         {
@@ -78,12 +113,31 @@
             {
                 ProcessModel.IndexOfCurrentStep++;
             }
+            else if (PauseBeforeRepeat > TimeSpan.Zero && !await WaitBeforeRepeat())
+            {
+                // The process has moved on during the pause; its new state must not be replaced.
+                return;
+            }
 
             // The state change comes first because PositionDetectionForPlc ignores positions
             // unless it is current. Republishing the current position lets detection check it at
             // once instead of waiting for the tool to move.
             await AsyncEventPublisher.Publish(new ChangeProcessState(typeof(PositionDetectionForPlc)));
             await AsyncEventPublisher.Publish(new NewPosition(){WorldPosition = PositionDetection.CurrentPosition});
+        }
+
+        /// <summary>
+        /// Waits for the configured pause or until the state is left, whichever comes first.
+        /// Returns true if the step may still be repeated afterwards.
+        /// </summary>
+        private async Task<bool> WaitBeforeRepeat()
+        {
+            // Each pause has its own source, so leaving and re-entering the state during a pause
+            // still invalidates that pause.
+            var left = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LeftDuringPause = left;
+            await Task.WhenAny(Task.Delay(PauseBeforeRepeat), left.Task);
+            return !left.Task.IsCompleted && ProcessModel.IsInState(this);
         }
 
         /// <summary>
